Sending elevation logs to the agent service skips the protection every other hand-written call in the proxy client uses. It neither takes the client's read lock nor checks the client state, so a batch of logs can be sent on a channel that is being replaced or has already failed. The connection handling then never gets to act on it. Elevation logging should follow the same lock-then-check order as the other calls and behave the same way when the connection is unusable. The comments that describe which members follow that order need to be accurate afterwards.

The hand-written members of the proxy client share one shape. Each takes IpcClientLock.GetReadLock() in a using block, calls CheckIpcClientState() inside that lock, and only then calls IpcClient.GetChannel() and the contract operation. The comment on BrokerConnectivityState says this order is repeated in each hand-written member below. CreateElevationLog is the exception. Its body is a single call to IpcClient.GetChannel().CreateElevationLog(logs), and its own summary says it does not use a helper or take IpcClientLock.

This is a real hole and not a style difference. The read lock probably exists so that whatever replaces or recreates IpcClient holds the matching write lock and cannot do so while a call is running. CreateElevationLog takes no lock, so it can read IpcClient in the middle of such a swap. It then sends the batch on a channel that is being closed. It also skips CheckIpcClientState(), which probably throws a recognisable error when the client is not usable. A faulted client therefore surfaces as whatever raw communication exception the dead channel raises, not the error every other member gives. The elevation agent base passes its accumulated log list through this method, so these log batches are exactly what gets lost or fails in an inconsistent way.

An example shows the difference. Say three log items are sent while another thread holds the write lock to rebuild the client. Today the call goes straight ahead, reads IpcClient, and probably hits a channel that is aborting, so it fails with a channel-level exception. With the change the call waits on the read lock until the rebuild is finished. It then runs CheckIpcClientState() against the new client and sends the three items on a working channel. In the second case the client has faulted and nobody is rebuilding it. Today the send fails on the faulted channel. Afterwards CheckIpcClientState() rejects it first, just as it would reject IsCacheReady or ProcessUserGroupPolicies in the same state.

I considered routing the call through one of the base helpers, as the list readers do. But CreateElevationLog returns nothing, and the helpers used in this class all return a value: GetItems, GetItem, ProcessItem, RecordOrUpdate and RegisterItems. SetGroupPolicyFilterResult is already the model for a void operation. It is written by hand with the lock and the check and calls the channel directly. Copying that shape keeps both void members the same and needs nothing new from the base class.

I also thought about copying the list before sending it, in case the caller keeps adding to its log list while the call runs. The list being passed is the caller's own field, so it is probably long-lived. But a copy made here could still race with the caller, and a null argument would change from passing through to throwing. That would be a separate behaviour change without a clear gain, so the list is still passed through unchanged.

Two comments need to change along with the code. The summary on CreateElevationLog must stop saying that it skips the lock, and should say it follows the same order as the others. The summary on SetGroupPolicyFilterResult calls it the only hand-written member with no return value. Once CreateElevationLog has the same hand-written lock and check, that is false, so it should name both void members. The BrokerConnectivityState comment about the order being repeated in each hand-written member becomes true and stays as it is.

Callers will notice two things. CreateElevationLog can now block while a writer holds IpcClientLock, where before it never waited. When the client state is bad, it now throws whatever CheckIpcClientState() throws, not an error from the channel. The caller in the elevation agent base probably already handles failures of this call, because it talks to another process. Whether it treats the state-check error like a communication failure still has to be checked. The argument, the operation called and the absence of a return value all stay the same.

A test should hold the write lock on IpcClientLock from another thread and call CreateElevationLog. It should assert that the channel is not touched until the write lock is released. A second test should put the client in a faulted state and assert that CreateElevationLog fails with the same error IsCacheReady gives, without calling the contract operation. A third should confirm that a normal list of log items still reaches the service unchanged.

@@ -192,12 +192,20 @@
             GetItems(() => IpcClient.GetChannel().GetProcessHierarchyControlRules(sessionId, sid));
 
         /// <summary>
-        /// Sends the log items straight to the channel without going through a helper or taking
-        /// IpcClientLock.
+        /// Sends the log items to the service with the same lock, check and call order as the
+        /// other hand-written members, so a batch is never sent on a channel that is being
+        /// replaced or is no longer usable. There is no helper for void operations, so the
+        /// channel is called directly.
         /// </summary>
         public void CreateElevationLog(List<VUEMAgentLogItem> logs)
         {
-            IpcClient.GetChannel().CreateElevationLog(logs);
+            using (IpcClientLock.GetReadLock())
+            {
+                // Checked inside the lock, so the client cannot be swapped between the state
+                // check and the call that sends the batch.
+                CheckIpcClientState();
+                IpcClient.GetChannel().CreateElevationLog(logs);
+            }
         }
 
         public IList<VUEMEnvironmentalSetting> GetVuemEnvironmentalSettings() => 
@@ -438,8 +446,8 @@
             GetItems(() => IpcClient.GetChannel().GetGroupPolicyAssociatedGroups());
 
         /// <summary>
-        /// The only hand-written member with no return value; the result string is sent one way
-        /// after the same lock and state check.
+        /// Like CreateElevationLog, a hand-written member with no return value; the result string
+        /// is sent one way after the same lock and state check.
         /// </summary>
         public void SetGroupPolicyFilterResult(string result)
         {
